When no year is found, the helper that looks up the highest year returns 0. Zero therefore doubles as a year and as "nothing found", and each caller has to know that convention and test for it. Make the missing year explicit in the code, so the fallback to the database year reads as exactly that. Every public year lookup must keep returning the same values as today.

nejvyssiRok starts from 0 and raises it with Math.Max over the non-null values in the rok column. An empty table, or one holding only NULL, therefore yields 0, and nothing in the int return type says that this means no year. VratRok for a chapter and VratRokLimitky each store the result in a local and repeat the test rok != 0 before falling back to VratRok(sId). VratRok(sId) passes the zero straight on without any sign that it may be a stand-in for absence. The cause is the return type, not the callers.

I want nejvyssiRok to return int?, with null when the table offers no year. The two fallbacks then become a plain ?? VratRok(sId), and the database-wide lookup ends in ?? 0, which states openly what it gives when there is nothing to read. A named constant for zero would only label the convention and leave both comparisons in place. A separate bool result with an out parameter would add more ceremony than the fallback deserves. The operator also evaluates its right side only when needed, so the second query still runs only when the first finds no year, as the conditional expression does now.

The delicate point is a stored zero or negative value. Today Math.Max against the initial 0 swallows negatives, and a zero is indistinguishable from no year, so both lead to the fallback. A naive nullable maximum would start returning such values, which would change results. I therefore compare each row with rok ?? 0 and accept it only when it is greater. The first accepted year must be positive, and later ones must exceed the highest so far. I put that rule in the helper's comment, since it is easy to lose in a later cleanup.

Take a chapter table with 2011, NULL and 2013. The present loop goes 0, 2011, 2013 and the method returns 2013; the new one goes null, 2011, 2013 and returns 2013 too. With a table holding a single 0, the present helper gives 0 and the caller asks VratRok(sId); the new helper gives null and the caller asks the same thing. For an empty system year table, VratRok(sId) returns 0 both before and after.

The public methods keep their int return type, which matters because cProjekt assigns the result to its year and isTextBoxDBRok calls ToString on it directly. The helper is private, so the nullable type stays inside the class. Tests should pin down an empty table, only NULL values, a lone zero, a negative value, and several years out of order, checking both the value returned and whether the database year is queried. Those lookups go through cBaseDataCommunication, so they probably need a prepared database or a substitute for it.

@@ -24,7 +24,7 @@
         /// </summary>
         public static int VratRok(DBGuid sId)
         {
-            return nejvyssiRok(cBaseDataCommunication.VratTabulkuZSQL("_eKodySystemovyRok", sId));
+            return nejvyssiRok(cBaseDataCommunication.VratTabulkuZSQL("_eKodySystemovyRok", sId)) ?? 0;
         }
 
         /// <summary>
@@ -36,8 +36,7 @@
                 return VratRok(sId);
             Hashtable parametry = new Hashtable();
             parametry.Add("eKodyKapitola_id", eKodyKapitola_id.ToString());
-            int rok = nejvyssiRok(cBaseDataCommunication.VratTabulkuZSQL("_eKodyKapitolaRok", sId, null, parametry));
-            return rok != 0 ? rok : VratRok(sId);
+            return nejvyssiRok(cBaseDataCommunication.VratTabulkuZSQL("_eKodyKapitolaRok", sId, null, parametry)) ?? VratRok(sId);
         }
 
         /// <summary>
@@ -45,8 +44,7 @@
         /// </summary>
         public static int VratRokLimitky(DBGuid sId)
         {
-            int rok = nejvyssiRok(cBaseDataCommunication.VratTabulkuZSQL("_eLimitPrikaz", sId));
-            return rok != 0 ? rok : VratRok(sId);
+            return nejvyssiRok(cBaseDataCommunication.VratTabulkuZSQL("_eLimitPrikaz", sId)) ?? VratRok(sId);
         }
 
         /// <summary>
@@ -153,12 +151,21 @@
             return (DBGuid)tabulka.Rows[0]["id"].ToString();
         }
 
-        private static int nejvyssiRok(DataTable tabulka)
+        /// <summary>
+        /// Nejvyssi rok ve sloupci rok; null, kdyz tabulka zadny rok neobsahuje (je prazdna nebo ma
+        /// jen hodnoty NULL). Nula a zaporna hodnota se za rok nepovazuji.
+        /// </summary>
+        private static int? nejvyssiRok(DataTable tabulka)
         {
-            int rok = 0;
+            int? rok = null;
             foreach (DataRow radek in tabulka.Rows)
-                if (radek["rok"] != DBNull.Value)
-                    rok = Math.Max(rok, Convert.ToInt32(radek["rok"]));
+            {
+                if (radek["rok"] == DBNull.Value)
+                    continue;
+                int rokRadku = Convert.ToInt32(radek["rok"]);
+                if (rokRadku > (rok ?? 0))
+                    rok = rokRadku;
+            }
             return rok;
         }
     }
